When a module's stored settings cannot be read, the failure vanishes without a trace. Nobody can tell a normal first run with no stored settings from a load that stopped halfway because one registry value did not fit its field. That leaves Config silently half-applied. Both cases should leave a diagnostic message naming the module, and for the field case the value and type involved. Behaviour otherwise stays the same.

LoadSettings walks four registry levels with OpenSubKey and hands the last key to LoadFromRegistry, all inside a try whose catch takes System.Exception and does nothing. Two quite different situations end in that empty catch. The first is harmless: a level is missing, OpenSubKey returns null, and the next call throws. The second is not: LoadFromRegistry assigns each stored value with fi.SetValue(obj, temp), and that throws ArgumentException whenever the registry value's runtime type does not match the field. That can probably happen with what SaveInRegistry itself writes, since RegistryKey.SetValue stores most non-Int32 values as strings. The exception aborts the walk at that field, and every later field keeps its default, with nothing to show for it.

I want diagnostics at both points and no change in behaviour. In LoadFromRegistry I wrap only the SetValue call. I catch ArgumentException, write one line to the trace output with the full key path (baseKey.Name), the value name, the stored value and its runtime type, and the target field with its declared type, then rethrow with a bare throw. Swallowing the exception and continuing with the next field would arguably be nicer, but it would change what gets loaded. The Environment class also calls LoadFromRegistry directly and currently sees the exception. So the rethrow keeps every caller's outcome as it is.

In LoadSettings I hoist settingsKey out of the try, initialised to null, so the catch can tell where things stopped. If settingsKey is still null, the module's key was never reached, and the message says no stored settings were found and defaults are kept. Otherwise the key was opened and the load broke partway, and the message says Config may be only partly applied and gives the exception type and text. I deliberately do not branch on NullReferenceException. A null array element inside LoadFromRegistry would also raise one and would be misreported as a missing key. Checking settingsKey avoids that. The catch still swallows everything, so the constructor, which calls LoadSettings before setting Config.Module, behaves as before. I mend the doc comment to mention the trace output. Trace needs a using for System.Diagnostics, which is standard library.

For example, take a fresh profile with no stored key. Today nothing happens and Config keeps its constructor defaults. With the change Config is the same, and the trace gets a line saying no stored settings were found for that module under TPL2TGA\<RegistryName>. Now take a stored string "True" for a Boolean field. Today the load stops there silently. With the change it still stops there, but the trace first names the full key path, the value "True" of type System.String, and the field with type System.Boolean. A second line from LoadSettings then reports the ArgumentException and partial application.

A test should pin down three things. Config ends up identical to today in both cases. The ArgumentException still escapes a direct LoadFromRegistry call. And a TraceListener receives exactly the described lines. The first-run message avoids naming the vendor-level registry key and uses only BaseName and RegistryName for the path.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Resources;
+using System.Diagnostics;
 
 namespace TPL2TGA.Base
 {
@@ -74,7 +75,19 @@
 					object temp;
 					if ((temp = baseKey.GetValue(fi.Name)) != null)
 					{
-						fi.SetValue(obj, temp);
+						try
+						{
+							fi.SetValue(obj, temp);
+						}
+						catch (System.ArgumentException)
+						{
+							// The stored value does not fit the field type. Report what was found and
+							// where, then let the exception abort the load as before.
+							Trace.WriteLine(String.Format("{0}: cannot assign registry value {1}\\{2} ({3}, \"{4}\") to field {5}.{6} of type {7}.",
+								BaseName, baseKey.Name, fi.Name, temp.GetType().FullName, temp,
+								objType.FullName, fi.Name, fi.FieldType.FullName));
+							throw;
+						}
 					}
 					continue;
 				}
@@ -227,23 +240,36 @@
 		/// <summary>
 		/// OpenSubKey returns null for a missing key, so an absent path ends in an exception that
 		/// is swallowed. Config then keeps its defaults or whatever was read before the failure.
+		/// Either case is written to the trace output with the module and registry name.
 		/// </summary>
 		public virtual void LoadSettings()
 		{
+			RegistryKey settingsKey = null;
 			try
 			{
 				RegistryKey main = Registry.CurrentUser.OpenSubKey("Software");
 				RegistryKey root = main.OpenSubKey("BelnoTia");
 				RegistryKey appKey = root.OpenSubKey(BaseName);
-				RegistryKey settingsKey = appKey.OpenSubKey(RegistryName);
+				settingsKey = appKey.OpenSubKey(RegistryName);
 				LoadFromRegistry(settingsKey, Config);
 				settingsKey.Close();
 				appKey.Close();
 				root.Close();
 				main.Close();
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				if (settingsKey == null)
+				{
+					// The module key was never reached, normally a first run.
+					Trace.WriteLine(String.Format("{0}: no stored settings for module {1} under {0}\\{2}; defaults are kept.",
+						BaseName, Name, RegistryName));
+				}
+				else
+				{
+					Trace.WriteLine(String.Format("{0}: loading settings for module {1} from {2} failed, settings may be only partly applied: {3}: {4}",
+						BaseName, Name, settingsKey.Name, ex.GetType().FullName, ex.Message));
+				}
 			}
 		}
 
